The lookups in the voice table are harder to read than they should be. The address search carries each function's room along although the result never depends on it, and the merge spells out its rule for matching rooms twice, in two different wordings. Simplify both so that each rule is stated once and plainly. Search results and merge behaviour must stay exactly as they are.

HasItem flattens all rooms into anonymous pairs of room and item, filters the pairs on item alone, projects the item back out and finally asks whether anything is left. The room half of the pair is never read, so the pairing, the projection and the x.item prefixes only hide a three-part comparison. MergeRooms has a related problem. It looks up a counterpart by Index once in newTable.Rooms and once in this.Rooms, with the operands in opposite order, so a reader has to check that both lines really express the same rule.

For the search I flatten directly to the functions and put the comparison in Any. I keep SelectMany rather than nesting one Any inside another: with a room whose Funtions is null, a nested Any would fail with an argument exception, while SelectMany fails as it does now when it enumerates that list. The evaluation stays lazy and still stops at the first hit. Take a table whose only function has Load 1, Central 1 and FunctionType 8. An address with mNr 1, Centrale 1 and mFnc 8 gives true today, by way of a pair that is unwrapped again, and gives true afterwards straight from the function. With mNr 2 both forms give false.

For the merge I want one private method that takes a room and returns the first room of the table it is called on with the same Index, or null. Both directions then read alike: the removal pass asks newTable, the second pass asks this. Passing the whole room rather than its index keeps the rule about what identifies a room inside that method, so neither loop mentions Index. The other option is a dictionary keyed by Index, but it would need a decision about duplicate indexes, which FirstOrDefault already settles by taking the first, and it would have to follow additions made while the second loop runs. That is more machinery than a simplification should bring.

The removal loop keeps iterating over a copy of the list, because it removes from Rooms as it goes. I also leave the check inside the loop instead of filtering up front, so each lookup still happens just before its own removal and notification. With stored rooms 1 and 3 and incoming rooms 1 and 2, room 1 finds a counterpart, room 3 gets null and is removed, and in the second pass room 2 gets null and is added. The present lines and the new ones agree on every step.

No caller should notice anything, since the public signatures are untouched and the new method is private. The existing merge test already expects indexes 1 and 2 after such a merge. For the search, a test should pin a full match, a miss on each of the three compared fields in turn, and a match that sits in a later room than the first.

@@ -64,12 +64,19 @@
         {
             // Compares mNr with Load, Centrale with Central and mFnc with FunctionType across all
             // rooms' functions.
-            return this.Rooms.SelectMany(
-                d => d.Funtions, 
-                (room, item) => new { room, item }).Where(
+            return this.Rooms.SelectMany(room => room.Funtions).Any(
                 x =>
-                x.item.Load == address.mNr && x.item.Central == address.Centrale
-                && x.item.FunctionType == address.mFnc).Select(x => x.item).Any();
+                x.Load == address.mNr && x.Central == address.Centrale
+                && x.FunctionType == address.mFnc);
+        }
+
+        /// <summary>
+        /// Returns the first room of this table with the same Index as the given room, or null
+        /// when there is none. Index alone decides whether two rooms match.
+        /// </summary>
+        private Room FindCounterpart(Room other)
+        {
+            return this.Rooms.FirstOrDefault(x => x.Index == other.Index);
         }
 
         /// <summary>
@@ -81,8 +88,7 @@
             // Check for removed items
             foreach (var room in this.Rooms.ToList())
             {
-                var newRoom = newTable.Rooms.FirstOrDefault(x => x.Index == room.Index);
-                if (newRoom == null)
+                if (newTable.FindCounterpart(room) == null)
                 {
                     this.Rooms.Remove(room);
                     changes.OnNext(new ItemChangedT<Room>(room, Change.Removed));
@@ -92,7 +98,7 @@
             // Check for new or updated
             foreach (var room in newTable.Rooms)
             {
-                var currentRoom = this.Rooms.FirstOrDefault(x => room.Index == x.Index);
+                var currentRoom = this.FindCounterpart(room);
                 if (currentRoom == null)
                 {
                     this.Rooms.Add(room);
